The refund planner and the removal-cost planner each carry their own copy of the same loop: walk the inventory in order, skip stacks that are not the same item, and move as much as fits while remembering what is already planned per stack. The copies differ only in how much a stack can take. They should share one implementation so the two plans cannot drift apart. Results must stay exactly as they are.

Today `HammerRefund.TryPlan` and `HammerRemovalCost.TryPlan` each contain an inner `foreach` over `resources` with the same shape. It stops once nothing is left, skips stacks that fail `SameItem`, reads the amount already planned for the stack from the dictionary, takes `Math.Min` of what is left and what the stack still allows, skips when that is not positive, and then records the move and lowers `left`. The only real difference is the allowance. For a refund it is the free room, `m_maxStackSize - m_stack - planned`. For a rebuild cost it is what the stack still holds, `m_stack - planned`. Two hand-kept copies of that bookkeeping invite a fix in one and not the other, for example in how `planned` is subtracted or when the loop breaks.

I want one helper next to `SameItem` in `HammerRefund`, since both planners already use `SameItem` from that class. It takes the resources, the item, the amount to place, the plan dictionary, and a function that gives a stack's limit before any planning. It subtracts `planned` itself and returns what could not be placed. The refund passes `stack => stack.m_shared.m_maxStackSize - stack.m_stack` and keeps its own grid-filling loop for the leftover. The cost passes `stack => stack.m_stack` and fails when anything is left. I could instead fold the whole cost planner into the refund one behind a flag. That would tangle the grid placement, which only refunds need, into the cost path. A limit function keeps each caller's own meaning visible where it is called.

Behaviour must not move at all. The helper keeps the exact order of checks: the `amount <= 0` break before `SameItem`, the `move <= 0` skip, and list-order traversal. In the refund, `max` still comes from `Math.Max(1, item.m_shared.m_maxStackSize)` and only feeds the new-stack loop. The helper needs `Func`, which the existing `using System` already covers. The public signatures of both `TryPlan` methods stay the same, so the plugin code and tests that call them compile unchanged.

Take a refund of wood 3 then wood 4 against one wood stack of 8 with a maximum of 10. Under the present lines, the first item moves 2 onto the stack and 1 goes to a new grid stack. For the second item the stack's allowance is 10 − 8 − 2 = 0, so it is skipped and a new stack of 4 is made. The helper computes the same 2, then 0, and returns 1 and then 4 as leftovers, so `use` and `stacks` come out identical. For a cost of wood 4 and wood 4 against two stacks of 5, both versions take 4 from the first stack, then 1 more from it and 3 from the second.

The existing tests already pin these shapes: merging onto partial stacks, overflowing into grid cells, and drawing a cost across stacks in order. I would add one case where two spent entries of the same item share a stack, to lock in that the planned amount is subtracted across calls of the shared helper.

@@ -26,17 +26,8 @@
             foreach (ItemDrop.ItemData item in resources) taken.Add(item.m_gridPos);
             foreach (ItemDrop.ItemData item in spent)
             {
-                int left = item.m_stack, max = Math.Max(1, item.m_shared.m_maxStackSize);
-                foreach (ItemDrop.ItemData stack in resources)
-                {
-                    if (left <= 0) break;
-                    if (!SameItem(stack, item)) continue;
-                    use.TryGetValue(stack, out int planned);
-                    int move = Math.Min(left, stack.m_shared.m_maxStackSize - stack.m_stack - planned);
-                    if (move <= 0) continue;
-                    use[stack] = planned + move;
-                    left -= move;
-                }
+                int max = Math.Max(1, item.m_shared.m_maxStackSize);
+                int left = PlanOnStacks(resources, item, item.m_stack, use, stack => stack.m_shared.m_maxStackSize - stack.m_stack);
                 // New stacks fill the grid row by row.
                 for (int cell = 0; left > 0 && cell < width * height; cell++)
                 {
@@ -52,6 +43,26 @@
                 if (left > 0) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Plans up to amount of item onto stacks of the same item in list order; each stack takes at
+        /// most limit(stack) less what the plan already puts there. Returns the amount left over.
+        /// </summary>
+        internal static int PlanOnStacks(List<ItemDrop.ItemData> resources, ItemDrop.ItemData item, int amount,
+            Dictionary<ItemDrop.ItemData, int> plan, Func<ItemDrop.ItemData, int> limit)
+        {
+            foreach (ItemDrop.ItemData stack in resources)
+            {
+                if (amount <= 0) break;
+                if (!SameItem(stack, item)) continue;
+                plan.TryGetValue(stack, out int planned);
+                int move = Math.Min(amount, limit(stack) - planned);
+                if (move <= 0) continue;
+                plan[stack] = planned + move;
+                amount -= move;
+            }
+            return amount;
         }
 
         internal static bool SameItem(ItemDrop.ItemData stack, ItemDrop.ItemData item) =>
@@ -71,17 +82,7 @@
             plan = new Dictionary<ItemDrop.ItemData, int>();
             foreach (ItemDrop.ItemData item in cost)
             {
-                int left = item.m_stack;
-                foreach (ItemDrop.ItemData stack in resources)
-                {
-                    if (left <= 0) break;
-                    if (!HammerRefund.SameItem(stack, item)) continue;
-                    plan.TryGetValue(stack, out int planned);
-                    int take = Math.Min(left, stack.m_stack - planned);
-                    if (take <= 0) continue;
-                    plan[stack] = planned + take;
-                    left -= take;
-                }
+                int left = HammerRefund.PlanOnStacks(resources, item, item.m_stack, plan, stack => stack.m_stack);
                 if (left > 0) return false;
             }
             return true;
